The alerts on our base page trust the view model to fill in the button labels. If a message comes without a Cancel label, the alert probably has no button at all. It cannot be dismissed, and the view model waits forever. If a confirmation lacks its Ok or Cancel label, the user sees a blank button, or only one choice. Empty or whitespace-only labels should be replaced by sensible defaults, so every alert can always be answered and a confirmation always offers both choices.

The page answers the view model's UserInteraction requests with DisplayAlert. For InteractionType.Message it calls the three-argument overload and uses interaction.Input.Cancel as the only button label, then sets the output to true after the alert closes. For InteractionType.Confirm it calls the four-argument overload with Input.Ok and Input.Cancel and passes the user's choice back. Nothing checks whether those labels hold any text. Whatever the view model put in the input goes straight to the platform alert.

That matters because the button label is what makes the alert answerable. Take a message built with a title and text but no Cancel label. The call becomes DisplayAlert("Saved", "Done", null). The platform renderers probably add a button only when its label is non-null, so the user most likely gets an alert with no way to close it. The awaited call never returns and SetOutput is never reached, so the view model awaiting the interaction hangs. The empty string is different: the button probably appears, but with no text. For a confirmation with Ok = "" and Cancel = "No", the user sees a blank button beside "No", and the blank one is the only way to confirm. If Ok is null instead, the confirm choice likely disappears and the answer can only ever be false.

I want a fallback at the point where the page turns the input into an alert, not a change to the input type. The interaction input lives in the core interactions code and other views may build or read it. The page is the one place that knows an alert needs a non-empty button label. A small private static helper that returns the given label, or a fallback when string.IsNullOrWhiteSpace is true, keeps both switch cases short. Two private constants hold the defaults, "OK" and "Cancel", with a comment explaining why they exist. I treat whitespace-only labels as missing too, because a button showing only spaces is as unreadable as an empty one.

For the message case, the Ok label is a better fallback than a generic word. A view model that filled in Ok but not Cancel clearly meant that text for the single button. So the dismiss label is Cancel if it has text, else Ok if it has text, else "OK". With Cancel = null and Ok = null, the alert now shows "OK" and still answers true once dismissed. With Cancel = null and Ok = "Got it", it shows "Got it". When Cancel is set, nothing changes. For the confirmation case, Ok falls back to "OK" and Cancel to "Cancel" independently. The earlier example of Ok = "" and Cancel = "No" now shows "OK" and "No", and choosing "OK" still yields true.

The comments above the two cases now describe a button "labelled with Cancel" and a confirmation that "shows Ok and Cancel". Both need to say that empty labels are replaced, or they become misleading. The default case stays as it is. It already answers true without showing anything, so it never had this problem. Title and Message are left alone. An alert with a button but no text is odd, but it can still be answered, and that is the failure this addresses. The local names for the resolved labels must not clash, since all switch sections share one scope. confirmation is already taken, so the new ones are dismiss, accept and decline.

Callers are unaffected in signature. The subclasses such as ProfileView, PublicOurMenu, Video and Web only derive from the page. Any view model that already supplies proper labels sees exactly the same alerts as before. The defaults are plain English literals. I am not sure the project localizes elsewhere, and that probably still needs to be checked.

A test should pin down the label resolution:
- Null, empty and whitespace Cancel on a message produce the Ok label, or "OK" when Ok is also missing.
- Each missing confirmation label is replaced independently.
- Non-empty labels pass through untouched.
- The message case still answers true.
- The confirm case still returns the user's choice.

@@ -19,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class BaseView<TViewModel> : ReactiveContentPage<TViewModel> where TViewModel : BaseViewModel
     {
+        // Labels used when a view model leaves a button label empty. An alert without a
+        // usable button cannot be answered, which would leave the awaiting view model hanging.
+        private const string DefaultOkLabel = "OK";
+        private const string DefaultCancelLabel = "Cancel";
+
         public BaseView()
         {
             On<iOS>().SetUseSafeArea(true);
@@ -35,16 +40,21 @@
                 {
                     switch (interaction.Input.InteractionType)
                     {
-                        // A message shows a single button labelled with Cancel and answers true
-                        // once it is dismissed.
+                        // A message shows a single button labelled with Cancel, or with Ok when
+                        // Cancel is empty, or with a default label when both are empty, and
+                        // answers true once it is dismissed.
                         case InteractionType.Message:
-                            await DisplayAlert(interaction.Input.Title, interaction.Input.Message, interaction.Input.Cancel);
+                            var dismiss = LabelOrDefault(interaction.Input.Cancel, LabelOrDefault(interaction.Input.Ok, DefaultOkLabel));
+                            await DisplayAlert(interaction.Input.Title, interaction.Input.Message, dismiss);
                             interaction.SetOutput(true);
                             break;
                         // A confirmation shows Ok and Cancel and answers true only when Ok is
-                        // chosen.
+                        // chosen. An empty label is replaced by a default so that both choices
+                        // are always offered.
                         case InteractionType.Confirm:
-                            var confirmation = await DisplayAlert(interaction.Input.Title, interaction.Input.Message, interaction.Input.Ok, interaction.Input.Cancel);
+                            var accept = LabelOrDefault(interaction.Input.Ok, DefaultOkLabel);
+                            var decline = LabelOrDefault(interaction.Input.Cancel, DefaultCancelLabel);
+                            var confirmation = await DisplayAlert(interaction.Input.Title, interaction.Input.Message, accept, decline);
                             interaction.SetOutput(confirmation);
                             break;
                         // Any other interaction type answers true without showing anything, so the
@@ -56,5 +66,12 @@
                 }).DisposeWith(disposables);
             });
         }
+
+        // Returns the label to put on an alert button, falling back when the view model supplies
+        // none or only whitespace.
+        private static string LabelOrDefault(string label, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(label) ? fallback : label;
+        }
     }
 }
